The file-to-settings mapping in GetContextSettings is a long chain of near-identical if blocks, one per served file. Each block repeats the same object initializer with small, easily missed differences: which files honour keepCredentials, which take a deviceID, which limit linked device classes. Adding a file or checking how two files differ means reading and copying about twenty lines. Describe each served file once, in one place, so the differences sit side by side. Every file name must keep producing exactly the same settings, errors and null result as today.

Today GetContextSettings reads deviceID and keepCredentials from the parameter map, builds tempFilename from filename, a dot and ext, and then walks seven separate if blocks. Each block that matches returns a fresh ContextSettings built with an object initializer. The blocks differ only in a handful of values, but each one restates Scope, ContentType, FileName, UpdateDevice and Parameters, and some restate the deviceID handling and the keepCredentials handling. The policy differences are the real content of the method, and they are spread across about a hundred and fifty lines.

Those differences are easy to get wrong. dectusers.xml and master.cfg pass keepCredentials through from the parameter. handset.xml forces it to true. radios.xml never assigns it, so it stays false. Only a comment records that last fact, because in the code it is an absence. dectusers.xml and radios.xml fall back to an empty LinkedDeviceId when deviceID is blank. handset.xml returns a 412 error instead. Only the users and radios blocks build a LinkedDeviceClasses list. To answer "what does radios.xml do differently from dectusers.xml" I have to diff two blocks by eye.

I want each served file described as data: a small private FileRule type holding the name, Scope, content type and the optional parts. Those are DataScope, LinkedDeviceScope, linked device classes, whether deviceID is used, whether it is required, UpdateDevice, and a nullable KeepCredentials. A static array FileRules then lists the seven files in their present order. GetContextSettings keeps its parameter handling and tempFilename line, then loops over FileRules. It returns the first match built by one shared initializer, or null when nothing matches.

There is an obvious alternative. I could keep the if chain and pull the repeated initializer into a helper method with many parameters. That halves the repetition but leaves seven call sites with long positional argument lists. The differences would be even harder to read than now. A dictionary keyed by name is another option, but CallJournal matches the bare filename while everything else matches filename plus ext, so a single key does not fit. An ordered array with a per-rule MatchBareFilename flag handles both kinds of match.

The nullable KeepCredentials models the three credential policies without an extra enum. Null means take the parsed parameter. true is what handset.xml forces. false is what radios.xml and the three non-XML files get today. The FileRule constructor sets KeepCredentials to false, so a rule that says nothing keeps today's behaviour for radios.xml. master.cfg and dectusers.xml set it to null explicitly. In the builder, rule.KeepCredentials ?? keepCredentials picks the right value.

DataScope and LinkedDeviceScope need care. The default constructor of ContextSettings sets both to DataScope.Undefined. I do not want to rely on Undefined being the enum's zero value, so the FileRule constructor assigns DataScope.Undefined to both. Rules that set no scope, such as TrustedCertificates.pem and FirmwareDownloadCert.pem, then produce Undefined just as before. Scope is a constructor argument, so FirmwareDownloadCert.pem states Scope.Undefined openly rather than leaving it to a default.

For the linked id I use two flags. UsesDeviceId means a non-blank deviceID becomes LinkedDeviceId, and anything else gives string.Empty. RequiresDeviceId means a blank deviceID returns the existing error result, ContextSettings(HttpStatusCode.PreconditionFailed, "Parameter deviceId not set!"), before anything else is built. handset.xml sets both. Once the check has passed, its LinkedDeviceId is the raw tempDeviceId, as today. Files that set neither flag get string.Empty, which matches the default that master.cfg and the PEM files inherit now.

LinkedDeviceClasses was a fresh List<DeviceClass> per request in the users and radios blocks. The header comment promises one fresh instance per request. The rule therefore stores a DeviceClass array, and the builder copies it into a new List<DeviceClass> on every call. A caller that adds to or clears the collection cannot corrupt the shared table. When the array is null, as for handset.xml and the others, the property stays null. Callers copy LinkedDeviceClasses straight into their device context, so this is the one place where sharing would leak.

Order matters in one place. Today the CallJournal test calls filename.Equals, so a null filename passes the earlier tempFilename checks and then throws a NullReferenceException there. The loop keeps the same rule order and the same instance call for bare-filename rules, so that case still throws at the same point. No name can match two rules, because every tempFilename-based name contains a dot and "CallJournal" does not. Keeping the order is therefore about identical failure behaviour, not about precedence.

Here are two worked examples. With filename "radios", ext "xml", deviceID "   " and keepCredentials "True", the current radios block gives Scope Device, DataScope Settings, LinkedDeviceId empty, LinkedDeviceClasses holding only Line, LinkedDeviceScope DeviceSettings, LineSettings and ActiveUser, ContentType application/xml, and KeepCredentials false. Under the table, the radios rule has UsesDeviceId true, but the id is blank, so LinkedDeviceId is string.Empty. Its KeepCredentials is false, not null, so the parsed true is ignored. The classes array copies to a list with Line. The result is the same. With filename "handset", ext "xml" and no deviceID, both versions return the error instance with status 412 and the message "Parameter deviceId not set!".

A third check is master.cfg with keepCredentials "yes". bool.TryParse gives false. The rule's KeepCredentials is null, so the result takes false. UpdateDevice is true, ContentType is text/html, DataScope is the four OR'd flags, and LinkedDeviceId is empty. That is all as before.

The comments that described each branch now describe rules. I move them onto the table entries so they stay next to the values they explain, such as the only-UpdateDevice note, the forced keepCredentials on handset.xml and the any-extension match for CallJournal. The summary on LinkedDeviceClasses says "branches", which would now be wrong, so it needs to speak of rules and mention the per-request list. The GetContextSettings summary should also say that the rules are tried in order. The constant names, the content-type constants, the public properties and both constructors stay exactly as they are, since callers compare WebContentType and TemplateFileName against those constants.

Tests should pin the full property set for each of the seven names, with deviceID present and absent and keepCredentials "True" and missing. That covers the three credential policies and the two deviceID policies. Two calls for dectusers.xml should return different LinkedDeviceClasses instances. "CallJournal" with ext "json" should match, "Master" with ext "cfg" should still return null, and an unknown name should return null. Together these fix today's behaviour as the contract before and after the restructuring.

The method keeps its signature, its null result for unknown names and its reliance on a non-null parameters map. No caller has to change. Adding a served file later becomes one entry in FileRules instead of another copied block.

@@ -62,8 +62,8 @@
         public string LinkedDeviceId { get; private set; }
         public DataScope LinkedDeviceScope { get; private set; }
         /// <summary>
-        /// Only the dectusers.xml and radios.xml branches set this. It is null for every other
-        /// result.
+        /// Only the dectusers.xml and radios.xml rules set this, with a new list for every request.
+        /// It is null for every other result.
         /// </summary>
         public ICollection<DeviceClass> LinkedDeviceClasses { get; private set; }
         public string ContentType { get; private set; }
@@ -74,8 +74,108 @@
         public ProvisioningError ProvisioningError { get; private set; }
 
         /// <summary>
-        /// Name matching uses string.Equals, so it is exact and case-sensitive. parameters must not
-        /// be null, because TryGetValue is called on it straight away.
+        /// Describes how one served file is answered. Scopes left unset stay Undefined and
+        /// LinkedDeviceClasses stays null.
+        /// </summary>
+        private sealed class FileRule
+        {
+            public FileRule(string name, Scope scope, string contentType)
+            {
+                Name = name;
+                Scope = scope;
+                ContentType = contentType;
+                DataScope = DataScope.Undefined;
+                LinkedDeviceScope = DataScope.Undefined;
+                KeepCredentials = false;
+            }
+
+            public string Name { get; private set; }
+            public Scope Scope { get; private set; }
+            public string ContentType { get; private set; }
+            // When true the rule is compared against the bare filename, so any extension matches.
+            public bool MatchBareFilename { get; set; }
+            public DataScope DataScope { get; set; }
+            public DataScope LinkedDeviceScope { get; set; }
+            public DeviceClass[] LinkedDeviceClasses { get; set; }
+            // A non-blank deviceID becomes the LinkedDeviceId only when this is true.
+            public bool UsesDeviceId { get; set; }
+            // A blank deviceID then fails with 412 Precondition Failed instead of an empty id.
+            public bool RequiresDeviceId { get; set; }
+            public bool UpdateDevice { get; set; }
+            // Null takes the keepCredentials parameter. A value overrides it.
+            public bool? KeepCredentials { get; set; }
+        }
+
+        /// <summary>
+        /// Tried in this order and the first match wins. Every entry except CallJournal is compared
+        /// against filename plus "." plus ext.
+        /// </summary>
+        private static readonly FileRule[] FileRules =
+        {
+            // Of all the rules, only this one sets UpdateDevice to true.
+            new FileRule(MasterConfigFilename, Scope.Device, ContentTypeText)
+            {
+                DataScope = DataScope.Tones
+                          | DataScope.Softkeys
+                          | DataScope.RCallKey
+                          | DataScope.TaCallKey,
+                UpdateDevice = true,
+                KeepCredentials = null
+            },
+            // A blank deviceID is not rejected. It becomes an empty LinkedDeviceId, and linked
+            // data is restricted to the handset device class.
+            new FileRule(UsersXmlFilename, Scope.Device, ContentTypeXML)
+            {
+                DataScope = DataScope.Settings,
+                LinkedDeviceScope = DataScope.Users
+                                  | DataScope.Tones
+                                  | DataScope.Phonebooks,
+                LinkedDeviceClasses = new[] { DeviceClass.Handset },
+                UsesDeviceId = true,
+                KeepCredentials = null
+            },
+            // handset.xml cannot fall back to an empty linked id. KeepCredentials is forced to
+            // true regardless of the keepCredentials parameter, and LinkedDeviceClasses stays null.
+            new FileRule(HandsetXmlFilename, Scope.Device, ContentTypeXML)
+            {
+                DataScope = DataScope.Settings,
+                LinkedDeviceScope = DataScope.LineSettings
+                                  | DataScope.Users
+                                  | DataScope.Tones
+                                  | DataScope.Phonebooks
+                                  | DataScope.DeviceSettings
+                                  | DataScope.Softkeys,
+                UsesDeviceId = true,
+                RequiresDeviceId = true,
+                KeepCredentials = true
+            },
+            // KeepCredentials stays false even when the parameter says true. Linked data is
+            // limited to line-class devices, matching the line and active-user flags.
+            new FileRule(RadiosXmlFilename, Scope.Device, ContentTypeXML)
+            {
+                DataScope = DataScope.Settings,
+                LinkedDeviceScope = DataScope.DeviceSettings
+                                  | DataScope.LineSettings
+                                  | DataScope.ActiveUser,
+                LinkedDeviceClasses = new[] { DeviceClass.Line },
+                UsesDeviceId = true
+            },
+            // A device-type scope rather than a device scope. DataScope remains Undefined.
+            new FileRule(TrustedCertificates, Scope.DeviceType, ContentTypeXPem),
+            // Only the bare filename is checked, so "CallJournal" with any ext matches.
+            new FileRule(CallJournal, Scope.Device, ContentTypeXML)
+            {
+                MatchBareFilename = true
+            },
+            // Both Scope and DataScope stay Undefined, so only the file name and PEM content type
+            // carry meaning.
+            new FileRule(FirmwareDownloadCertificate, Scope.Undefined, ContentTypeXPem)
+        };
+
+        /// <summary>
+        /// Name matching uses string.Equals, so it is exact and case-sensitive. The entries of
+        /// FileRules are tried in order. parameters must not be null, because TryGetValue is
+        /// called on it straight away.
         /// </summary>
         public static ContextSettings GetContextSettings(string cleanMacAddress, string filename, string ext, IDictionary<string, string> parameters)
         {
@@ -89,160 +189,38 @@
             // concatenates as empty, giving "master.".
             var tempFilename = filename + "." + ext;
 
-            if (tempFilename.Equals(MasterConfigFilename))
-            {
-                // Four flags are combined with bitwise OR, so one request loads all of these data
-                // kinds.
-                const DataScope dataScope = DataScope.Tones
-                                          | DataScope.Softkeys
-                                          | DataScope.RCallKey
-                                          | DataScope.TaCallKey;
-                // Of all the branches, only this one sets UpdateDevice to true.
-                return new ContextSettings
+            foreach (var rule in FileRules)
+            {
+                var matches = rule.MatchBareFilename
+                              ? filename.Equals(rule.Name)
+                              : tempFilename.Equals(rule.Name);
+                if (!matches)
                 {
-                    Scope = Scope.Device,
-                    DataScope = dataScope,
-                    ContentType = ContentTypeText,
-                    FileName = MasterConfigFilename,
-                    UpdateDevice = true,
-                    KeepCredentials = keepCredentials,
-                    Parameters = parameters
-                };
-            }
-
-            // A blank deviceID is not rejected here. It becomes an empty LinkedDeviceId, and
-            // linked data is restricted to the handset device class.
-            if (tempFilename.Equals(UsersXmlFilename))
-            {
-                const DataScope dataScope   = DataScope.Settings;
-                const DataScope lnkDataScope= DataScope.Users
-                                            | DataScope.Tones
-                                            | DataScope.Phonebooks;
-                var linkedDeviceClasses = new List<DeviceClass>
-                {
-                    DeviceClass.Handset
-                };
-
-                return new ContextSettings
-                {
-                    Scope = Scope.Device,
-                    DataScope = dataScope,
-                    LinkedDeviceClasses = linkedDeviceClasses,
-                    LinkedDeviceScope = lnkDataScope,
-                    LinkedDeviceId = String.IsNullOrWhiteSpace(tempDeviceId) 
-                                     ? string.Empty 
-                                     : tempDeviceId,
-                    ContentType = ContentTypeXML,
-                    FileName = UsersXmlFilename,
-                    UpdateDevice = false,
-                    KeepCredentials = keepCredentials,
-                    Parameters = parameters
-                };
-            }
-
-            if (tempFilename.Equals(HandsetXmlFilename))
-            {
-                // Unlike the users and radios branches, handset.xml cannot fall back to an empty
-                // linked id, so it fails with 412 Precondition Failed.
-                if (String.IsNullOrWhiteSpace(tempDeviceId))
+                    continue;
+                }
+
+                if (rule.RequiresDeviceId && String.IsNullOrWhiteSpace(tempDeviceId))
                 {
                     return new ContextSettings(HttpStatusCode.PreconditionFailed, "Parameter deviceId not set!");
                 }
 
-                const DataScope dataScope = DataScope.Settings;
-                const DataScope lnkDataScope = DataScope.LineSettings
-                                             | DataScope.Users
-                                             | DataScope.Tones
-                                             | DataScope.Phonebooks
-                                             | DataScope.DeviceSettings
-                                             | DataScope.Softkeys;
-
-                // KeepCredentials is forced to true regardless of the keepCredentials parameter.
-                // LinkedDeviceClasses is left null here.
+                // Each request gets its own list, so a caller that changes it cannot affect the
+                // shared rule or the next request.
                 return new ContextSettings
                 {
-                    DataScope               = dataScope,
-                    Scope                   = Scope.Device,
-                    ContentType             = ContentTypeXML,
-                    FileName                = HandsetXmlFilename,
-                    UpdateDevice            = false,
-                    LinkedDeviceId          = tempDeviceId,
-                    LinkedDeviceScope       = lnkDataScope,
-                    Parameters              = parameters,
-                    KeepCredentials         = true
-                };
-            }
-
-            // KeepCredentials is never assigned in this branch, so it stays false even when the
-            // parameter says true.
-            if (tempFilename.Equals(RadiosXmlFilename))
-            {
-                const DataScope dataScope = DataScope.Settings;
-                const DataScope lnkDataScope  = DataScope.DeviceSettings
-                                            | DataScope.LineSettings
-                                            | DataScope.ActiveUser;
-
-                // Linked data is limited to line-class devices, matching the line and active-user
-                // flags above.
-                var linkedDeviceClasses = new List<DeviceClass>
-                {
-                    DeviceClass.Line
-                };
-
-                return new ContextSettings
-                {
-                    Scope = Scope.Device,
-                    DataScope = dataScope,
-                    LinkedDeviceId = String.IsNullOrWhiteSpace(tempDeviceId)
-                                     ? string.Empty
-                                     : tempDeviceId,
-                    LinkedDeviceClasses = linkedDeviceClasses,
-                    LinkedDeviceScope = lnkDataScope,
-                    ContentType = ContentTypeXML,
-                    FileName = RadiosXmlFilename,
-                    UpdateDevice = false,
-                    Parameters = parameters
-                };
-            }
-
-            // This branch uses a device-type scope rather than a device scope. DataScope remains
-            // Undefined.
-            if (tempFilename.Equals(TrustedCertificates))
-            {
-                return new ContextSettings
-                {
-                    Scope = Scope.DeviceType,
-                    ContentType = ContentTypeXPem,
-                    FileName = TrustedCertificates,
-                    UpdateDevice = false,
-                    Parameters = parameters
-                };
-            }
-
-            // Because only the bare filename is checked, "CallJournal" with ext "xml" or any other
-            // ext reaches this branch.
-            if (filename.Equals(CallJournal))
-            {
-                return new ContextSettings
-                {
-                    Scope = Scope.Device,
-                    ContentType = ContentTypeXML,
-                    FileName = CallJournal,
-                    UpdateDevice = false,
-                    Parameters = parameters
-                };
-            }
-
-            // Both Scope and DataScope stay Undefined, so only the file name and PEM content type
-            // carry meaning.
-            if (tempFilename.Equals(FirmwareDownloadCertificate))
-            {
-                return new ContextSettings
-                {
-                    Scope = Scope.Undefined,
-                    ContentType = ContentTypeXPem,
-                    FileName = FirmwareDownloadCertificate,
-                    UpdateDevice = false,
+                    Scope = rule.Scope,
+                    DataScope = rule.DataScope,
+                    LinkedDeviceId = rule.UsesDeviceId && !String.IsNullOrWhiteSpace(tempDeviceId)
+                                     ? tempDeviceId
+                                     : string.Empty,
+                    LinkedDeviceClasses = rule.LinkedDeviceClasses == null
+                                          ? null
+                                          : new List<DeviceClass>(rule.LinkedDeviceClasses),
+                    LinkedDeviceScope = rule.LinkedDeviceScope,
+                    ContentType = rule.ContentType,
+                    FileName = rule.Name,
+                    UpdateDevice = rule.UpdateDevice,
+                    KeepCredentials = rule.KeepCredentials ?? keepCredentials,
                     Parameters = parameters
                 };
             }
